The command loop can drive the game but cannot check it. The only way to know whether a script of commands led to the right coins, scene or level is to read the printed screens by eye, so a script can never serve as a regression check. I want a command that states what the screen should show, such as the scene, state, coins, unlocked level, current level, items on the truck, a visible button or model, or a label's text. It should report whether that holds, and a run with any failed check should end with a nonzero exit code.

Today the header comment lists four kinds of command: a button name, "wait N", "drive" and "drop". `Command` handles "wait" first. Anything that is not "drive" or "drop" goes to `Press`, so a line such as "expect coins 150" is taken as a tap on a button called "expect". It finds nothing and prints its miss message. After every command `Main` calls `PrintScreen` again. A transcript is therefore a long series of screens, and whether the run went right is judged only by whoever reads it. `Main` also always ends normally, so a shell or a build step has nothing to test.

The natural place for checks is the command stream itself, because that is what drives a run. I'll add an "expect" command and handle it in `Command` right after the "wait" branch and before the truck logic. It returns early and does not call `Engine.Run`. A check should look at the screen as the last `PrintScreen` showed it, not at a state one more frame later. Running frames in a check would also make adding a check change the outcome of the script, which defeats the purpose.

I considered adding the checks only to the test project, which already calls `Game.Start` and `Game.Command`. But that leaves the plain command-line use, a text script piped into `Main`, with no way to check anything. Building the check into `Command` serves both. A test can send "expect …" lines through `Game.Command` just as it sends taps.

The forms follow what `PrintScreen` prints, so a check can be copied from a transcript. "scene", "state", "coins" and "unlocked" compare against `Engine.SceneName`, `StaticVariable.mGameState`, `StaticVariable.iTotalCoins` and `StaticVariable.iUnlockedLevel`. I format state, coins and unlocked with string interpolation, exactly as the header line of `PrintScreen` does, so the text matches what the reader sees there. "level" and "items" compare against `LevelManager_Script.Instance.LevelNo` and the child count of the active goods in `GameplayHandler.Instance._Goods`. These are the same two values the truck line of `PrintScreen` prints, and the same expression `Command`'s own "drop" branch uses to find the load. Outside Gameplay there is no truck. In that case the actual value reads "no truck" rather than throwing, and "expect level no truck" even passes, which is a fair way to assert that no level is running.

"button NAME" and "shown NAME" check presence. An object counts when it is active in hierarchy and is in `Buttons` or `Models` respectively, which is the filter `PrintScreen` uses for its "Buttons:" and "Shown:" lines. Only the name is compared. So "expect button back" passes for whichever back button the shown page has, matching how a tap on "back" would find it.

"text Parent/name VALUE" finds a visible `Text` whose parent-and-name path matches and compares its text. `PrintScreen` builds that path inline today as the parent's name, a slash and the object's name. I'll move that into a small `TextPath` helper and use it in both places, so the printed path and the checked path cannot drift apart. `PrintScreen`'s output stays character for character the same.

Values may contain spaces, as in a rate message, so everything after the key (or after the path, for "text") is joined back with single spaces. Because `Command` splits with `RemoveEmptyEntries`, runs of spaces in a value collapse to one. I'll say so in the method's comment rather than change the split, which other commands rely on. A text check with no value at all compares against an empty text, which is a reasonable reading of "this label is blank".

Malformed lines must not crash the loop. "expect" alone or "expect coins" has fewer than three words. I'll count that as a failure with a usage hint rather than let `words[2]` throw. An unknown key such as "expect speed 5" is also a failure, and its message lists the keys that exist. A text check on a label that is not visible fails with its own message rather than comparing against a placeholder string that a real label might happen to contain.

Reporting goes through two small helpers. `Check` prints "ok: …" when actual equals expected and otherwise calls `Fail`. `Fail` prints "FAILED: …" and bumps a counter. The counter is a public static property with a private setter, `FailedExpectations`, so a test can read it after sending commands. It is reset at the top of `Start`. Tests call `Start` once per case, and each run should begin clean. The lists `Buttons` and `Models` are deliberately never cleared, but a failure count carried from one test into the next would be wrong.

At the end of `Main`, after the input runs out, a nonzero count prints a one-line summary and sets `Environment.ExitCode` to 1. `Main` stays `void`, so its signature does not change for anyone, and the process still ends normally when nothing failed. `Environment` is in `System`, which the file already imports, so no new using is needed.

`Main` prints the screen after every command. For an expect line that would repeat the screen just printed, since a check changes nothing. I'll skip `PrintScreen` when the first word of the line is exactly "expect". Testing the first word rather than a prefix matters: a button that happened to be called "expectations" would still be a tap and still get its screen. The comment above the loop says the screen is printed after each command, and I'll mend it to mention the exception.

Two example runs, starting in Levelselection with 100 coins. Today "expect coins 150" prints "> expect coins 150", then the miss message for a button named "expect", then the whole screen again, and the run exits with code 0. Afterwards it prints "> expect coins 150" and "FAILED: coins is 100, expected 150" with no screen, and at end of input "1 expectation(s) failed", with exit code 1. On level 2 in Gameplay after one "drop", "expect items 4" prints "ok: items is 4". The five-item load lost one child when the item was unparented, and `childCount` is what is read.

The header comment at the top of the file gets the new command and its effect on the exit code, since that comment is the only user documentation of the command language. Nothing else moves. "wait", "drive", "drop" and button taps behave as before, `PrintScreen` prints what it printed, and the callers that pass "Gameplay", "Levelselection" or "LoadingScene" to `Start` or plain commands to `Command` get the same results.

A test should pin down several things. A passing check leaves `FailedExpectations` at 0, and a wrong coins value makes it 1. Calling `Start` again resets it. "expect button play" fails on the level list but passes after tapping a level, assuming that tap opens the truck page as it probably does. "expect text WonPanel/coins …" matches the line `PrintScreen` prints for a won level. A bare "expect" or an unknown key counts as a failure without throwing.

@@ -1,7 +1,9 @@
 // The start: it does the engine's part for the game's scripts and no more. It makes each scene's
 // objects and sets their fields as the scene files would, runs the frames, turns typed button names
 // into clicks and shows the screen as text. Commands, one a line: a button's name, "wait N"
-// (seconds of play), "drive" (into the level's end point), "drop" (one item off the truck).
+// (seconds of play), "drive" (into the level's end point), "drop" (one item off the truck),
+// "expect WHAT VALUE" (checks what the screen shows, without a tap or a frame). A failed
+// expectation prints FAILED and makes the process exit with code 1 once the input ends.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +26,11 @@
     /// models, stars, wheel and pedals.
     /// </summary>
     static readonly List<GameObject> Models = new List<GameObject>();
+    /// <summary>
+    /// How many "expect" commands have failed since the last Start. Main turns a nonzero count
+    /// into exit code 1, so a script of commands can serve as a check.
+    /// </summary>
+    public static int FailedExpectations { get; private set; }
 
     public static void Main(string[] args)
     {
@@ -31,14 +38,21 @@
         Start(args.Length > 0 ? args[0] : "Levelselection");
         PrintScreen();
         // Reads commands until the input ends, printing the screen once at start and again after
-        // each command.
+        // each command but an expectation.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             if (line.Trim() == "")
                 continue;
             Console.WriteLine("> " + line.Trim());
             Command(line.Trim());
-            PrintScreen();
+            // An expectation changes nothing, so the screen is not printed again after it.
+            if (line.Trim().Split(' ')[0] != "expect")
+                PrintScreen();
+        }
+        if (FailedExpectations > 0)
+        {
+            Console.WriteLine($"{FailedExpectations} expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -48,6 +62,8 @@
     /// </summary>
     public static void Start(string firstScene)
     {
+        // Each start counts its failed expectations afresh.
+        FailedExpectations = 0;
         var soundsObject = new GameObject("Sounds");
         var sounds = soundsObject.AddComponent<SoundsHandler>();
         // Set reaches these two fields by name even though they are private.
@@ -99,6 +115,12 @@
             // The number is read in invariant format, so "wait 2.5" runs at least 75 frames of
             // 1/30 s.
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            return;
+        }
+        if (words[0] == "expect")
+        {
+            // No frame runs, so the check sees the screen as the last PrintScreen showed it.
+            Expect(words);
             return;
         }
         // Drive and drop need a truck whose Rigidbody is not kinematic. OnPause and OnRigidbodyOff
@@ -169,7 +191,7 @@
         Console.WriteLine("Shown: " + string.Join(" ", shown.Where(Models.Contains).Select(o => o.name)));
         // Each visible Text is printed under its parent's name, as in "WonPanel/coins: 150".
         foreach (var o in shown.Where(o => o.GetComponent<Text>()))
-            Console.WriteLine($"  {o.transform.parent?.name}/{o.name}: {o.GetComponent<Text>().text}");
+            Console.WriteLine($"  {TextPath(o)}: {o.GetComponent<Text>().text}");
         if (ScrollContentHandler._instance && ScrollContentHandler._instance.gameObject.activeInHierarchy)
             Console.WriteLine("Level list scrolled to " + ScrollContentHandler._instance._contentRect.anchoredPosition);
         var truck = Playercontroller_Script.Instance;
@@ -189,6 +211,74 @@
         // A level button with sprite "locked" and x scale 1.1 gives "level3[locked]x1.1". A scale
         // of 1 adds nothing, and only the x scale is read.
         return button.name + (image && image.sprite ? "[" + image.sprite.name + "]" : "") + (scale != 1 ? "x" + scale.ToString("0.##", CultureInfo.InvariantCulture) : "");
+    }
+
+    // The name a visible Text is printed and checked under, as "WonPanel/coins".
+    static string TextPath(GameObject o) => $"{o.transform.parent?.name}/{o.name}";
+
+    /// <summary>
+    /// Checks one thing on the screen against a value and prints "ok" or "FAILED". The forms are
+    /// "expect scene|state|coins|unlocked|level|items VALUE", "expect button NAME" and "expect
+    /// shown NAME" (visible now), and "expect text Parent/name VALUE". Values are compared as
+    /// PrintScreen prints them; the words of a value are joined by single spaces.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            Fail("expect needs what to check and a value, as in \"expect coins 150\"");
+            return;
+        }
+        string what = words[1];
+        var shown = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+        if (what == "button" || what == "shown")
+        {
+            var list = what == "button" ? Buttons : Models;
+            // Only the name is compared, so "expect button back" passes for the back button of
+            // whichever page is shown.
+            bool found = shown.Any(o => list.Contains(o) && o.name == words[2]);
+            Check($"{what} {words[2]}", found ? "visible" : "not visible", "visible");
+            return;
+        }
+        if (what == "text")
+        {
+            var label = shown.FirstOrDefault(o => o.GetComponent<Text>() && TextPath(o) == words[2]);
+            if (label == null)
+                Fail($"text {words[2]} is not shown");
+            else
+                Check("text " + words[2], label.GetComponent<Text>().text, string.Join(" ", words.Skip(3)));
+            return;
+        }
+        var truck = Playercontroller_Script.Instance;
+        string actual;
+        switch (what)
+        {
+            case "scene": actual = Engine.SceneName; break;
+            case "state": actual = $"{StaticVariable.mGameState}"; break;
+            case "coins": actual = $"{StaticVariable.iTotalCoins}"; break;
+            case "unlocked": actual = $"{StaticVariable.iUnlockedLevel}"; break;
+            // Level and items exist only while a truck does, as in PrintScreen's truck line.
+            case "level": actual = truck ? $"{LevelManager_Script.Instance.LevelNo}" : "no truck"; break;
+            case "items": actual = truck ? $"{GameplayHandler.Instance._Goods.First(g => g.activeSelf).transform.childCount}" : "no truck"; break;
+            default:
+                Fail($"expect cannot check \"{what}\"; use scene, state, coins, unlocked, level, items, button, shown or text");
+                return;
+        }
+        Check(what, actual, string.Join(" ", words.Skip(2)));
+    }
+
+    static void Check(string what, string actual, string expected)
+    {
+        if (actual == expected)
+            Console.WriteLine($"ok: {what} is {expected}");
+        else
+            Fail($"{what} is {actual}, expected {expected}");
+    }
+
+    static void Fail(string message)
+    {
+        FailedExpectations++;
+        Console.WriteLine("FAILED: " + message);
     }
 
     #region Levelselection
